Calling cputenv with a bare name such as "TZ", with no '=', stores that string as an entry. It overwrites a matching entry or grows the array by one. cputenv should instead remove that variable from the environment, as C putenv commonly does. Programs need this to clear a setting.

When the argument has no '=', cputenv takes the whole string as the name, so num3 becomes its full length. The scan then looks for an entry whose name is followed by a terminator or '='. A match is overwritten with the address a. With no match, the array is grown by one slot, after first being copied out of the original block if it is still that block, and a is appended. So "unsetting" a variable leaves a bare entry behind. cgetenv does skip such an entry, because it requires '=' after the name. But the array keeps the entry, and it grows every time an absent name is "unset".

I want a bare name to remove the entry. Whether '=' was present has to be recorded right after the cstrchr result is used. The scan loop reuses cpp for the entry address, so it cannot be tested afterwards. I keep this in a local flag. After the scan, when the flag is set, num4 either points at the matching slot or at the zero terminator, or it is 0 if there is no array at all. Shifting each later slot down one position, until a zero has been copied in, removes the entry in place. If num4 already points at the terminator, the loop does nothing, and an absent name leaves the environment alone. I shift in place rather than going through the cmalloc/crealloc path. Removal never needs more room, and the replacement branch already writes into whichever array is current, including the original block. Like replacement, only the first match is handled.

The null-argument path is untouched: it still sets errno to 22 and returns -1. c_tzset_flag is still cleared first, so a removed TZ is noticed like a changed one. Calls that contain '=', such as "C2J_OTHER=two", take exactly the old route. A test should pin down that removal keeps the other entries in order and that removing an absent name returns 0 without growing the array.

Example: the environment is ["TZ=UTC", "HOME=/x", 0] and the call is cputenv("TZ"). Today slot 0 becomes the address of "TZ", and the array still holds two entries. With the new lines the array reads ["HOME=/x", 0, 0], and cgetenv("TZ") returns 0. cputenv("FOO") today appends "FOO" and reallocates. Now it returns 0 with the array unchanged.

@@ -132,6 +132,8 @@
                 // length is 2. Without '=', the whole string is treated as the name.
                 num3 = (cpp - a) / 1;
             }
+            // Without '=', the call removes the named variable instead of storing it.
+            bool unset = cpp == 0;
             int num4 = C2JRTBase.getMEMINT(c_environ);
             int i = 0;
             if (num4 != 0)
@@ -150,6 +152,23 @@
                     // and becomes the append index.
                     i++;
                 }
+            }
+            if (unset)
+            {
+                // Removal shifts the later entries, and the zero terminator, down one slot.
+                // Removing a name that is not present leaves the environment unchanged.
+                if (num4 != 0)
+                {
+                    while (C2JRTBase.getMEMINT(num4) != 0)
+                    {
+                        C2JRTBase.setMEMINT(num4, C2JRTBase.getMEMINT(num4 + 4));
+                        num4 += 4;
+                    }
+                }
+                int num8 = 0;
+                C2JRTBase.prevlevel();
+                result = num8;
+                return result;
             }
             if (num4 == 0 || C2JRTBase.getMEMINT(num4) == 0)
             {
